Every time the task sheet is regenerated, rows whose ID no longer matches any scenario step are kept and renamed with a NOT_FOUND_ prefix. On the next run those renamed rows still match nothing, so they pick up another prefix, and the previous run's Buffer row ends up as NOT_FOUND_Buffer. Over time the sheet fills with dead rows. The default should stay as it is, because renaming keeps the column B text. Add an opt-in setting, available in the inspector and from code, that deletes unmatched rows so the sheet holds only current steps and one Buffer row.

Today GenerateExcel finds the first empty cell in column A and stores its row in _tableRowCount. It then walks rows 1 to _tableRowCount - 1. Any row whose text equals neither a step ID nor "#" plus a step ID gets its column A rewritten to "NOT_FOUND_" plus the old text. The comment there gives the reason: renaming rather than deleting keeps whatever was typed into column B for that row. That is a sensible default, but it is the only behaviour available.

The cost shows up on the second and later runs. A row already named NOT_FOUND_X matches no step, so it becomes NOT_FOUND_NOT_FOUND_X. The "Buffer" row written at _tableRowCount on the previous run is non-empty, so it sits inside the scanned range, matches nothing, and becomes NOT_FOUND_Buffer while a fresh Buffer row is written further down. A scenario that gets edited often therefore accumulates a tail of renamed rows that nobody wants to keep.

I want an opt-in switch that deletes unmatched rows instead of renaming them. It becomes a serialized bool, _removeObsoleteRows, defaulting to false so existing projects see no difference. It gets a Tooltip that warns the column B text of a deleted row is lost. Callers today just find the component and call GenerateExcel(), so I am not changing that signature. I am adding a public RemoveObsoleteRows property so code such as a test can turn the option on before calling GenerateExcel(). Adding a parameter overload would have worked too, but a property keeps a single entry point and mirrors what the inspector edits.

Deleting rows while walking them forward would skip the row that slides up into the deleted slot. I am therefore reversing the scan to run from _tableRowCount - 1 down to 1. When a row is deleted, only rows below it shift, and those have already been handled. In the rename branch the order does not matter, because renaming a cell never changes whether another row matches. The default path gives exactly the same result as before. The match test is the same two Exists checks, just expressed as a continue for matching rows.

Each deletion also shifts the first empty row up by one. So _tableRowCount is decremented alongside table.DeleteRow(i). That keeps the meaning the comment above the scan states: rows 1 to _tableRowCount - 1 hold existing IDs, and new IDs are written from _tableRowCount. The append loop, IsStepInTable and the column C loop all rely on that count and need no change. The Buffer row then lands directly after the last surviving or appended ID. DeleteRow is part of EPPlus's ExcelWorksheet, and the file already uses that library.

As an example, take an existing sheet with A1 = "Intro", A2 = "OldStep", A3 = "Buffer", A4 empty, and a scenario whose steps are Intro and Outro. Under the present lines, _tableRowCount is 4. Rows 2 and 3 become NOT_FOUND_OldStep and NOT_FOUND_Buffer. Outro is written at row 4 and Buffer at row 5. C1 gets "000" and C4 gets "001". With the option on, row 3 is deleted first (count 3), then row 2 (count 2). Outro is written at row 2 and Buffer at row 3, so C1 = "000" and C2 = "001". With the option off, the new lines produce the same five rows as today.

A second run shows the cleanup. Start from the five-row result above and run again with the option off. Rows 2 and 3 become NOT_FOUND_NOT_FOUND_OldStep and NOT_FOUND_NOT_FOUND_Buffer, and row 5 becomes NOT_FOUND_Buffer. That is unchanged behaviour and exactly the growth this option addresses. Run it with the option on instead, and all three are removed, leaving Intro, Outro and Buffer.

Edge cases. A "#"-prefixed row that matches a step is kept in both modes, because the match test is untouched. If every row is obsolete, the count drops to 1 and appending starts at row 1, which is what a fresh file would give. Duplicate step IDs still get one row, since IsStepInTable scans up to the adjusted count. Deleting whole rows also drops whatever sits in columns B, C and D of those rows. That is the intended trade-off, and the tooltip states it.

Two comments need mending. The summary at the top says GenerateExcel marks unmatched rows, so it has to mention the delete alternative. The comment in the scan says rows are renamed and not deleted, which is no longer unconditionally true. I am rewriting it to describe both branches and the bottom-up order.

A test should pin down three things. With the option off, the sheet above still ends with NOT_FOUND_OldStep in row 2 and Buffer in row 5. With it on, rows read Intro, Outro, Buffer and the step indices sit in C1 and C2. Running twice with the option on leaves the same three rows rather than adding any.

@@ -1,9 +1,9 @@
 /*
  * Creates or updates a scenario's Excel task sheet under StreamingAssets/Scenarios, named after
- * the scenario ID. GenerateExcel marks rows whose ID no longer matches a step and appends rows for
- * steps that have none. It then writes a Buffer row after the last one and stores each step's
- * zero-padded index in column C before saving over the file. _tableRowCount carries the row count
- * between these passes and IsStepInTable.
+ * the scenario ID. GenerateExcel marks rows whose ID no longer matches a step (or deletes them when
+ * RemoveObsoleteRows is set) and appends rows for steps that have none. It then writes a Buffer
+ * row after the last one and stores each step's zero-padded index in column C before saving over
+ * the file. _tableRowCount carries the row count between these passes and IsStepInTable.
  */
 using System.IO;
 using OfficeOpenXml;
@@ -17,6 +17,10 @@
     {
         [SerializeField]
         private IScenarioPlayer _scenarioPlayer = null;
+
+        [SerializeField]
+        [Tooltip("Delete rows whose ID matches no step instead of renaming them NOT_FOUND_<ID>. The column B texts of deleted rows are lost.")]
+        private bool _removeObsoleteRows = false;
 
         private int _tableRowCount;
 
@@ -59,15 +63,27 @@
                 }
             }
 
-            for (int i = 1; i < _tableRowCount; i++)
+            // Rows are visited from the bottom up so that deleting one never shifts a row that
+            // is still to be checked.
+            for (int i = _tableRowCount - 1; i >= 1; i--)
             {
                 string cellText = table.Cells[i, 1].Text;
 
-                // A row matches a step by its exact ID or by the ID with a leading #. Unmatched
-                // rows are renamed, not deleted, so their column B texts remain.
-                if (!_scenarioPlayer.ScenarioStepList.Exists(x => x.ID == cellText) &&
-                    !_scenarioPlayer.ScenarioStepList.Exists(x => "#" + x.ID == cellText))
+                // A row matches a step by its exact ID or by the ID with a leading #.
+                if (_scenarioPlayer.ScenarioStepList.Exists(x => x.ID == cellText) ||
+                    _scenarioPlayer.ScenarioStepList.Exists(x => "#" + x.ID == cellText))
+                    continue;
+
+                if (_removeObsoleteRows)
                 {
+                    // The rows below move up by one, and so does the first empty row.
+                    table.DeleteRow(i);
+                    _tableRowCount--;
+                }
+                else
+                {
+                    // By default unmatched rows are renamed, not deleted, so their column B
+                    // texts remain.
                     table.SetValue(i, 1, "NOT_FOUND_" + cellText);
                 }
             }
@@ -127,6 +143,13 @@
             stream?.Close();
         }
 
+        // When true, GenerateExcel deletes rows whose ID matches no step instead of renaming them.
+        public bool RemoveObsoleteRows
+        {
+            get { return _removeObsoleteRows; }
+            set { _removeObsoleteRows = value; }
+        }
+
         bool IsStepInTable(ExcelWorksheet table, string stepID)
         {
             for (int i = 1; i <= _tableRowCount; i++)
